The custom toggle only looks at which pointer event arrived last to choose its display state, so it ignores whether it can actually be interacted with. A toggle with interactable switched off, directly or through a CanvasGroup, still shows "normal" and still lights up to "over" and "down" on hover and press. Releasing the press while still over the toggle drops it to "normal" instead of back to "over". The toggle should show "disable" whenever it is not interactable, hover and press should show only while it is, and releasing over it should return to "over".

Right now each pointer handler picks a state directly. OnPointerDown sets "down", OnPointerEnter sets "over", and both OnPointerUp and OnPointerExit set "normal". OnDisable sets "disable" and OnEnable sets "normal". Start also sets "normal" after switching off Unity's own transitions. None of these looks at `interactable` or at the toggle's own history of pointer events. The state is simply whatever the last event said.

That causes two separate problems. The first is interactability. Selectable keeps `interactable` and the CanvasGroup permission that `IsInteractable()` combines, and the whole point of switching `transition` to None in Start is that the child IStateChangeable components take over the visual job. But no pointer handler, Start or OnEnable ever sends them "disable" while the component is enabled. A toggle that starts non-interactable shows "normal", turns "over" on hover and "down" on press, while Toggle's own click handling rightly refuses to flip `isOn`. The display suggests a control that is not really usable.

The second problem is that the state has no memory. A press, then a drag off the toggle, then a drag back on while still holding goes "down", "normal", "over". Selectable's own logic would show pressed again at that point. A plain press-and-release that never leaves the toggle goes "down", "normal" even though the pointer is still resting on it, so the hover look vanishes until the pointer leaves and re-enters.

Both problems share one cause, so I want one fix. The toggle should remember whether the pointer is inside and whether it is pressed. It should then work out the state from those two flags plus `IsActive()` and `IsInteractable()` in a single place. Every trigger, whether a pointer event, Start, OnEnable or a change in interactability, then just updates its flag and asks for the state to be worked out again. The priority order is: not active or not interactable gives "disable"; pressed and inside gives "down"; inside gives "over"; otherwise "normal". That mirrors the order Selectable uses for its own SelectionState.

Hearing about interactability changes is the part the current handlers cannot do, because setting `interactable` fires no pointer event. Selectable already funnels those changes, and probably CanvasGroup changes through OnCanvasGroupChanged, into `DoStateTransition(SelectionState, bool)`. Overriding that method is the natural hook. I call base first, so the colour-tint behaviour before Start stays exactly as it is today; after Start the transition is None and base does nothing visible. Then I work the custom state out again.

I considered mapping the incoming SelectionState straight onto the state strings. But our pointer handlers never call their base implementations, so Selectable's internal pointer flags are never updated and its state would rarely say pressed or highlighted. I also do not want to start calling those bases, because base OnPointerDown also selects the object in the EventSystem, and that is a behaviour change nobody asked for. So the override only uses the call as a signal, and our own flags remain the source of truth.

One detail matters for callers. The Lua binding calls OnPointerDown, OnPointerUp, OnPointerEnter and OnPointerExit directly with a built event. If OnPointerDown only set the pressed flag, a scripted press without a prior enter would now show "normal" instead of "down". The event system only sends a pointer down to an object under the pointer, so marking the pointer as inside on a press is truthful. It also keeps that scripted press showing "down" on an interactable toggle, as it does today. A scripted release afterwards now gives "over" rather than "normal" until an exit arrives. That is exactly the behaviour the task asks for, so it is an intended difference.

For the enable cycle, OnDisable clears both flags before setting "disable". When the object comes back, a stale "inside" or "pressed" from before it was hidden cannot resurface. OnEnable now works the state out instead of forcing "normal", so re-enabling a non-interactable toggle shows "disable". Start does the same. If OnEnable has already applied the right state, Start's call is skipped by the existing same-state check in SetState.

Some timing cases need checking. base.OnEnable probably reaches DoStateTransition before our OnEnable body runs. That is harmless, because by then Awake has built the children list and `IsActive()` is already true, and the explicit call afterwards settles on the same value. During base.OnDisable a transition call may still produce "normal", but the explicit "disable" that follows wins. The comment in SetState about calls made before CreateChildren stays accurate, because Awake still builds the children before base.Awake. Two comments do need mending: the file header, which says OnDisable and OnEnable switch between "disable" and "normal", and the new hook's purpose.

I also put the four state names into private constants. The strings now appear in the new working-out method and OnDisable, and one typo there would silently break a look. The constants are private and their values are unchanged, so any child component matching on those strings keeps working. CHILD_CHECKMARK, Index, GetChild and the public pointer overrides keep their names and signatures, so the Lua wrapper and KToggleGroup are unaffected.

Here are two concrete runs. First, a toggle whose `interactable` is false when it starts. Today Start gives "normal", hovering gives "over", pressing gives "down", and releasing gives "normal". After the change Start gives "disable" and every pointer event keeps it at "disable". Setting `interactable` to true while the pointer rests on it then yields "over", because the inside flag was still tracked and the transition hook fires.

Second, an interactable toggle pressed, dragged out, dragged back in and released. Today that runs "down", "normal", "over", "normal". With the new lines it runs "down", "normal", "down", "over". The checkmark logic is untouched: UpdateCheckmark still runs in Start and on every value change.

A test should pin down a few things. A toggle created non-interactable reports "disable" to its IStateChangeable children after Start. Flipping `interactable` off on a live toggle sends "disable", and flipping it back sends "normal" or "over" depending on whether an enter was delivered. A down followed by an up without an exit leaves "over". A down, exit, enter sequence returns to "down". Disabling and re-enabling after an enter comes back as "normal", not "over".

@@ -1,8 +1,11 @@
 /*
  * Toggle that shows pointer and enabled states through child IStateChangeable components and shows
  * or hides a "checkmark" child to match isOn. Awake gathers the state children and subscribes to
- * value changes; Start turns off Unity's own transitions, applies "normal" and syncs the
- * checkmark. OnDisable and OnEnable switch between "disable" and "normal".
+ * value changes; Start turns off Unity's own transitions, applies the current state and syncs the
+ * checkmark. The state is worked out from whether the pointer is inside and pressed and whether the
+ * toggle can be interacted with, so a toggle that is not interactable (directly or through a
+ * CanvasGroup) shows "disable" and ignores hover and press, and releasing over it returns to "over".
+ * OnDisable clears the pointer flags and shows "disable"; OnEnable works the state out again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +19,16 @@
 	{
 		public const string CHILD_CHECKMARK = "checkmark";
 
+		private const string STATE_NORMAL = "normal";
+		private const string STATE_OVER = "over";
+		private const string STATE_DOWN = "down";
+		private const string STATE_DISABLE = "disable";
+
 	    public int Index { get; set; }
 		private string _currentState;
 		private List<IStateChangeable> _stateChangeableChildren;
+		private bool _isPointerInside;
+		private bool _isPointerDown;
 
 		public KToggle()
 		{
@@ -35,41 +45,49 @@
 		{
 			transition = Selectable.Transition.None;	//transition设为none,使用自定义state来管理显示状态切换
 			toggleTransition = Toggle.ToggleTransition.None;
-			SetState("normal");
+			RefreshState();
 		    UpdateCheckmark();
 			base.Start();
 		}
 
 		public override void OnPointerDown(PointerEventData evtData)
 		{
-			SetState("down");
+			// A press only reaches the toggle while the pointer is over it.
+			_isPointerInside = true;
+			_isPointerDown = true;
+			RefreshState();
 		}
 
-        public override void OnPointerUp(PointerEventData evtData)
-        {
-			SetState("normal");
-        }
+		public override void OnPointerUp(PointerEventData evtData)
+		{
+			_isPointerDown = false;
+			RefreshState();
+		}
 
 		public override void OnPointerEnter(PointerEventData evtData)
 		{
-			SetState("over");
+			_isPointerInside = true;
+			RefreshState();
 		}
 
 		public override void OnPointerExit(PointerEventData evtData)
 		{
-			SetState("normal");
+			_isPointerInside = false;
+			RefreshState();
 		}
 
 		protected override void OnDisable()
 		{
 			base.OnDisable();
-			SetState("disable");
+			_isPointerInside = false;
+			_isPointerDown = false;
+			SetState(STATE_DISABLE);
 		}
 
 		protected override void OnEnable()
 		{
 			base.OnEnable();
-			SetState("normal");
+			RefreshState();
 		}
 
 		protected void SetState(string state)
@@ -90,6 +108,34 @@
 			foreach (IStateChangeable child in _stateChangeableChildren)
 			{
 				child.State = _currentState;
+			}
+		}
+
+		protected override void DoStateTransition(SelectionState state, bool instant)
+		{
+			// Selectable calls this when interactable or a parent CanvasGroup changes; the custom
+			// state is worked out again here so the state children follow those changes too.
+			base.DoStateTransition(state, instant);
+			RefreshState();
+		}
+
+		private void RefreshState()
+		{
+			if (!IsActive() || !IsInteractable())
+			{
+				SetState(STATE_DISABLE);
+			}
+			else if (_isPointerDown && _isPointerInside)
+			{
+				SetState(STATE_DOWN);
+			}
+			else if (_isPointerInside)
+			{
+				SetState(STATE_OVER);
+			}
+			else
+			{
+				SetState(STATE_NORMAL);
 			}
 		}
 
